After the player flees a round, lifting the finger again while the creature is still returning costs another retry and sends another chicken callback. That happens even though no combat is under way. Only releases during combat should use retries, as the first round already behaves.

PlayerFled always sends the creature back to Waiting. It then charges a retry whenever survivalTime is at least punishmentDelay. survivalTime only advances once Ready has given way to combat, and apart from Spawn it is only reset to 0 when Waiting hands over to Ready. After a flee it therefore keeps the previous round's value for the whole Waiting period. If the player touches and releases during that time, the release still reaches PlayerFled, and the stale survivalTime passes the punishment check. The first round does not behave this way, because Spawn sets survivalTime to 0. So the same gesture is free before the first round and costly before every later one.

Take a concrete case. The player flees at survivalTime 3 in Begun. retriesUsed goes from 0 to 1 and SnakeChicken fires. While the creature is back in Waiting, the player taps and lifts. Today retriesUsed goes to 2 and SnakeChicken fires again. After the fix retriesUsed stays at 1 and nothing is reported. The creature simply stays in Waiting.

One option is to reset survivalTime to 0 inside PlayerFled. But survivalTime also feeds FadedAnnoyance, which drives ScareChance and the fight-loop volume every frame during Waiting. Resetting it early would change the volume before Ready, where today it only changes on entering Ready. Instead I decide whether the release happened before combat by reading curState before ReturnCreatureState overwrites it. A release in Waiting or Ready then costs nothing. Begun, Attacked and Scared keep today's behaviour, including the free window under punishmentDelay. Sleeping, Bitten and Caught are also unchanged, since PlayerFled is public and other code may rely on those paths.

Ready barely matters in practice, because a touch in Ready begins combat in the same frame. It is still before combat, though, so treating it like Waiting is consistent. The doc comment on PlayerFled has to say that pre-combat releases are free. A test should flee once past punishmentDelay, then release again in Waiting, and check that GetRetriesLeft is unchanged. A second test should check that a later release in Begun still uses a retry.

@@ -749,12 +749,20 @@
 
 	/// <summary>
 	/// Always returns the creature to Waiting; a release within 0.25 s of combat starting costs
-	/// nothing, otherwise a retry is used and exceeding the maximum ends the encounter.
+	/// nothing, nor does one in Waiting or Ready, where survivalTime still holds the previous
+	/// round's value until Ready resets it. Otherwise a retry is used and exceeding the maximum
+	/// ends the encounter.
 	/// </summary>
 	public void PlayerFled()
 	{
+		// Read before ReturnCreatureState overwrites the state.
+		bool beforeCombat = curState == State.Waiting || curState == State.Ready;
+
 		ReturnCreatureState();
 		
+		if(beforeCombat)
+			return;
+
 		if(survivalTime < punishmentDelay)
 			return;
 
